The date on an asset row depends on the phone that shows it. When the asset date text is written year first, with dashes or slashes, a device set to the Thai Buddhist calendar can read the year in its own era, and 29 February comes out blank. Text that carries a "Z" or an offset is moved to the device's time zone, so the row can show the next or previous day. The same year-first text should give the same day and clock time, as written, on every device. Dates written in other shapes, and blank results for missing or unreadable text, should stay as they are.

AssetListViewDate takes the AssetDate string, runs it through DateTime.Parse with no further arguments and hands the result to TimeConversions.NSListViewTimeFormatWithoutConversion. Everything that goes wrong does so in that one Parse call. Called with the text alone, it reads with the current culture of the device and with default styles, and both of those choices leak the phone's settings into a value that belongs to the asset.

The first leak is the calendar. A culture brings its own calendar, and a plain "2024-02-29" is read in it. On a device using the Thai Buddhist calendar, year 2024 of that era is 1481 in the Gregorian calendar. That is not a leap year, so 29 February does not exist, Parse throws FormatException, the catch swallows it and the row shows an empty string. Under the new lines the same text is matched by the "yyyy-M-d" shape with the invariant culture, and the formatter receives 29 February 2024.

On the same device "2024-03-01" does not fail, which is worse in its way: the formatter is handed 1 March 1481. Whether the user notices depends on how the formatter prints the year, since printing in the same calendar could turn it back into 2024. I don't want correctness to hang on two mistakes cancelling, so the value passed on has to be right in itself.

The second leak is the time zone, and it needs no unusual calendar. With default styles, Parse converts text carrying "Z" or an offset to local time. Take "2024-03-01T23:30:00Z" on a device at UTC+05:30: today the formatter gets 2 March 05:00, a day later than the text says. With the new lines it gets 1 March 23:30. The formatter's name ends in WithoutConversion, so the intent is probably that no shift happens at all, yet the shift has already happened before it is called.

The obvious small fix is to pass CultureInfo.InvariantCulture to DateTime.Parse. I reject it for two reasons. It does nothing about the time zone, because the default styles still convert to local time. It also changes how day-first and month-first text is read: "15/03/2024" works today on a device with a day-first culture and would go blank, and "03/04/2024" would silently swap day and month there.

So I separate text that states its own order from text that does not. A four-digit year at the front, followed by month and day, means one thing, and there is no reason to ask the device about it. I list those shapes explicitly: dashes or slashes, day only, a time with or without seconds and fraction, a "T" or a space before the time, an optional zone, and an AM/PM form. Single-letter M, d, H and h accept one or two digits, so "2024-3-1" is covered along with "2024-03-01".

Anything that fits none of those shapes falls through to DateTime.TryParse with the text alone, which reads with the same culture and styles as the present Parse call. I can't tell from a string like "03/04/2024" which number is the day, so I leave that reading exactly as it is. If the server turns out to send such text, the order has to be settled with the server, and guessing here would only move the error to other users.

For the year-first shapes I parse into DateTimeOffset and not DateTime. DateTimeOffset keeps the clock time and the offset side by side, and its DateTime property returns the clock time as written. RoundtripKind on DateTime looks similar, but it only preserves "Z"; a numeric offset such as "+05:30" is still converted to local time. One route for both forms is simpler to reason about.

AssumeUniversal is there for text without a zone. Without it, DateTimeOffset would attach the device's own offset. The clock time would normally survive, but a value at the very start of the range, such as "0001-01-01T00:00:00", would fall out of range on a device east of UTC. With a zero offset assumed, that text still reads as it does now. The assumption never reaches the result, because only the clock time is used afterwards. Leading and trailing white space is allowed, since Parse tolerates it today.

One detail changes for zoned text besides the hour: the DateTime passed on now has an Unspecified kind, where Parse gave Local. For text without a zone the kind is Unspecified both before and after. A formatter that does no conversion should not care about the kind, but its body is worth a quick check to confirm that it does not branch on it.

Missing and unreadable text must still give an empty string, because a list row must not throw while binding. Null and empty input make both attempts return false, and the getter then returns "" directly, without the cost of an exception per row. I keep the surrounding try and catch for one remaining reason: the formatter call sits inside it today, and a failure there yields an empty string too.

AssetDate itself stays the raw string with its public getter and setter, so whatever fills or sends the model is untouched. The shape list and the two reading methods are private and static, so they add nothing to the public surface of Asset. FetchMyAssets returns its rows inside MyAssetsListReponseModel, and that type needs no change either.

The comments need care, since the present summary names ArgumentNullException and FormatException as the way blanks arise, and that stops being true. The header's remark that this property is the only member with logic also needs widening to mention the reading methods. I also want AssetDate to say that it holds raw text, so that the next person does not parse it again somewhere else with device settings.

Tests should set the current culture explicitly. With th-TH, "2024-02-29" must give a non-empty string equal to what the formatter returns for 29 February 2024. "2024-03-01T23:30:00Z" and "2024-03-01T23:30:00+05:30" must both match the formatter's output for 1 March 23:30, ideally run in a zone other than UTC, since a machine at UTC hides the first case. "15/03/2024" under en-GB must still read as 15 March, and null, "" and "n/a" must still give "". Comparing against the formatter's own output keeps these tests independent of its display pattern.

@@ -4,10 +4,13 @@
  * ids. List and search responses return rows of three display lines, a picture link, an id string
  * and a list of dynamic id/value fields. The *Master classes are id/text lookup rows.
  * AssetsAddUpdateDeleteAssetInput carries ids taken from those lookups rather than display text.
- * Asset.AssetListViewDate is the only member with logic.
+ * Asset.AssetListViewDate is the only public member with logic. The private members of Asset
+ * that read AssetDate serve it, and keep year-first dates independent of the device's calendar
+ * and time zone.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using FenroLin.Utils;
 
 namespace FenroLin.Models.AssetManagement
@@ -57,6 +60,41 @@
 
     public class Asset
     {
+        /// <summary>
+        /// Shapes of AssetDate that state their own order: four-digit year, month, day. They mean
+        /// the same on every device, so they are read without the device's culture. A single M, d,
+        /// H or h takes one or two digits, ".FFFFFFF" takes an optional fraction of a second, and K
+        /// takes "Z", an offset such as "+05:30", or nothing.
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats =
+        {
+            // Day only.
+            "yyyy-M-d",
+            "yyyy/M/d",
+
+            // "T" between day and time.
+            "yyyy-M-d'T'H:mmK",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+
+            // Space between day and time.
+            "yyyy-M-d H:mmK",
+            "yyyy-M-d H:mm:ss.FFFFFFFK",
+            "yyyy/M/d H:mmK",
+            "yyyy/M/d H:mm:ss.FFFFFFFK",
+
+            // Offset set apart from the time by a space.
+            "yyyy-M-d H:mm zzz",
+            "yyyy-M-d H:mm:ss.FFFFFFF zzz",
+            "yyyy/M/d H:mm zzz",
+            "yyyy/M/d H:mm:ss.FFFFFFF zzz",
+
+            // Twelve-hour clock.
+            "yyyy-M-d h:mm tt",
+            "yyyy-M-d h:mm:ss.FFFFFFF tt",
+            "yyyy/M/d h:mm tt",
+            "yyyy/M/d h:mm:ss.FFFFFFF tt"
+        };
+
         public Asset()
         {
         }
@@ -66,11 +104,16 @@
         public string AssetListViewFirstLine { get; set; }
         public string AssetListViewSecondLine { get; set; }
         public string AssetListViewThirdLine { get; set; }
+        /// <summary>
+        /// Raw date text as received. Use AssetListViewDate for display; parsing this text with the
+        /// device's settings can change the year or the day.
+        /// </summary>
         public string AssetDate { get; set; }
         /// <summary>
-        /// Parses AssetDate and formats it for list display. Any failure, including a null
-        /// AssetDate (ArgumentNullException) or unparseable text (FormatException), falls to the
-        /// catch and yields an empty string, so a list row never throws while binding.
+        /// Reads AssetDate and formats it for list display. Year-first text shows the day and clock
+        /// time as written, whatever calendar or time zone the device uses. A null, empty or
+        /// unreadable AssetDate yields an empty string, and so does a failure while formatting,
+        /// which falls to the catch, so a list row never throws while binding.
         /// </summary>
         public string AssetListViewDate
         {
@@ -78,7 +121,13 @@
             {
                 try
                 {
-                    return TimeConversions.NSListViewTimeFormatWithoutConversion(DateTime.Parse(AssetDate));
+                    DateTime date;
+                    if (!TryReadAssetDate(AssetDate, out date))
+                    {
+                        return "";
+                    }
+
+                    return TimeConversions.NSListViewTimeFormatWithoutConversion(date);
                 }
                 catch (Exception e)
                 {
@@ -93,6 +142,43 @@
         /// FenroLinAssetId.
         /// </summary>
         public string IdColumn { get; set; }
+
+        /// <summary>
+        /// Reads year-first text the same way on every device. Any other text does not say which
+        /// number is the day and which the month, so it is read with the device's culture.
+        /// </summary>
+        private static bool TryReadAssetDate(string text, out DateTime date)
+        {
+            if (TryReadYearFirstDate(text, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Reads text in one of the YearFirstDateFormats and returns its day and clock time as
+        /// written. DateTimeOffset keeps the clock time apart from the offset, where DateTime would
+        /// move it to the device's time zone. AssumeUniversal only keeps the device's offset away
+        /// from text that has none; it does not alter the clock time.
+        /// </summary>
+        private static bool TryReadYearFirstDate(string text, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            DateTimeOffset written;
+            if (DateTimeOffset.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture, styles, out written))
+            {
+                date = written.DateTime;
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
+        }
     }
 
     public class MyAssetsListReponseModel
